The ball game never reaches its end. When the cow makes its second catch, the closing Catch and PickUpBall clips are queued behind the endless StandIdle loop left by its last throw. They never play, and OnPlayBallDone is never raised, so the cow's state machine waits forever. The ball also stays in the cow's hand instead of going back to its start. The ball pick-up and the spin's opening clip wait on the same model sequence and can get stuck the same way. The game should finish normally and report completion.

The cow drives its model through modelAnimationSequence in two ways. In the first, clips are queued and started with PlaySequence and nothing waits for them. ThrowBall and the catch branch of OnCowBallReceived work like this, and both end their queue with AddLoopingAnimation("StandIdle", 0.2f, Mathf.Infinity). In the second, clips are queued and the coroutine yields on PlayAnimationSequence(modelAnimationSequence). That helper probably runs the queue and returns only once every queued clip has ended. TakeBall, GrabMonkeyAndSpinCoroutine and FinishPlayBall work this second way.

The file already says what happens when a clip is queued behind a loop. ThrowBall's comment says stopping first "cuts the looping Walk so Throwing plays at once". The GoToPlayBallPosition comment says the looping Walk is something "ThrowBall later stops". So clips added to a running sequence wait their turn, and a loop with Mathf.Infinity as its length never gives up that turn. ThrowBall and the catch branch respect this by calling modelAnimationSequence.Stop() before queuing anything.

FinishPlayBall does not call Stop(). It is only ever started from OnCowBallReceived when receivedBallTime goes above 1. At that point the last thing the cow did was throw, through ThrowBall or the catch branch, and either path left an infinite StandIdle loop running. FinishPlayBall then adds Catch and PickUpBall after that loop and yields on PlayAnimationSequence. The loop never ends, so the yield never returns. Neither `waitingForWaving = false` nor the OnPlayBallDone raise is reached. The state machine subscribes to OnPlayBallDone before StartPlayBall and unsubscribes in its handler, so it probably stays in the ball state for good.

A concrete run shows it. The cow throws first, the monkey throws back, and GetReadyToReceiveBall schedules OnCowBallReceived 0.82 s later. receivedBallTime goes from 0 to 1, which is not above 1, so the catch branch stops the sequence and queues Catch, Throwing and an endless StandIdle. The monkey catches and throws again. On the next call receivedBallTime goes to 2, which is above 1, so it resets to 0 and FinishPlayBall starts. Today the queue then holds the running StandIdle loop followed by Catch and PickUpBall. The cow just stands there and the coroutine hangs.

With the fix, FinishPlayBall first clears the sequence, so the queue holds only Catch and PickUpBall. Both play, PlayAnimationSequence returns, and OnPlayBallDone is raised once.

There is a second effect of the same hang. Catch probably fires OnCowReceiveBall, and PickUpBall probably fires OnTakeBall. Because ballTaken was set when the cow first picked the ball up, that second OnTakeBall takes the ResetBall branch: the ball goes back to ballOriginalParent and is tweened to ballOriginalPosition. Today neither clip plays, so the ball stays where it was. Once the clips actually run, the toggle described in the OnTakeBall comment works as written.

TakeBall has the same weakness. It queues PickUpBall and waits on it, then cross-fades to Walk, so the pick-up happens while the cow is still walking. During the second walk of GoToPlayBallPosition, the model sequence runs an endless Walk loop. If the pick-up lands in that stretch, PickUpBall sits behind the loop and TakeBall never reaches its Walk cross-fade. If the pick-up lands in the first walk, the model is cross-faded to StandIdle directly and the sequence is empty, so a Stop() there does nothing harmful. Either way, clearing first is correct. TakeBall still ends with a direct CrossFade("Walk", 0.2f), so the cow keeps walking afterwards.

The GoToPlayBallPosition comment needs a small update for this. The Walk loop is no longer always stopped by ThrowBall; a pick-up during that walk may have cleared it already. ThrowBall's own Stop() then has nothing to cut, which is harmless.

GrabMonkeyAndSpinCoroutine also waits on the model sequence, for SpinStart. In the normal flow the sequence is empty when the spin starts. But StartSpinning only calls StopAllCoroutines, which stops the cow's coroutines and not the sequence itself. If a ball game is ever cut off by a spin without Interrupt, its StandIdle loop would still be there and SpinStart would never play. The state machine probably calls Interrupt, whose modelAnimationSequence.Stop() covers this. Still, the rule is simple: never wait on the model sequence without clearing it first. Applying it here costs one line and cannot change the normal case.

I considered letting PlayAnimationSequence clear the sequence itself, but it lives in the base class and is shared with the root sequence and probably with sibling characters. Another option is to queue the closing clips as a finite StandIdle instead of an infinite one. That would change what the cow does while the ball is in the air, and it would depend on guessing flight time. Calling Stop() before queuing matches what ThrowBall and OnCowBallReceived already do, so every place that starts model clips follows one pattern.

Waving needs a little thought. Wave pauses the model sequence and StopWaveAtPanda resumes it. GetReadyToReceiveBall sets canWave to false 0.82 s before each catch, so no new wave starts during the final catch, and the cow's own catch branch already stops the sequence the same way. The new Stop() calls add nothing new to that path. receivedBallTime, the ready flags and the events are unchanged. The only difference a caller sees is that OnPlayBallDone is now actually raised at the end of a full game and that the ball goes back to its starting spot.

A test should play one whole ball game. The cow throws, the monkey throws back, the cow catches and returns the throw, and the monkey throws again. The test should check that OnPlayBallDone fires exactly once after the cow's second catch, that receivedBallTime is back to 0, and that the ball ends under its original parent. A second test should trigger the pick-up while the second walk's Walk loop is running and check that PickUpBall plays and the cow goes on walking. A third should start a spin right after an unfinished ball game without Interrupt and check that OnSpinningDone still arrives.

@@ -149,7 +149,9 @@
 	
 	private IEnumerator GrabMonkeyAndSpinCoroutine(){
         // SpinStart has to finish before the model is reparented, so the monkey is picked up only
-        // at its end.
+        // at its end. The sequence is cleared first: a clip queued behind a loop left running by
+        // an earlier scene would never play, and the wait below would never return.
+        modelAnimationSequence.Stop();
         modelAnimationSequence.AddOnceAnimation("SpinStart", "OnSpinStartFinished", 0.1f);
         yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
 
@@ -188,7 +190,7 @@
 	
 	/// <summary>
 	/// Two root walks run back to back; during the second, the model loops Walk, which ThrowBall
-	/// later stops.
+	/// later stops unless picking up the ball has already cleared it.
 	/// </summary>
 	private IEnumerator GoToPlayBallPosition(){
 		this.canWave = true;
@@ -219,7 +221,13 @@
 		StartCoroutine(TakeBall());
 	}
 	
+	/// <summary>
+	/// Clears the model sequence before queuing PickUpBall, since a walk may have left an endless
+	/// Walk loop on it that the clip would otherwise wait behind forever; afterwards Walk is
+	/// cross-faded directly so the cow keeps walking.
+	/// </summary>
 	private IEnumerator TakeBall(){
+        modelAnimationSequence.Stop();
         modelAnimationSequence.AddOnceAnimation("PickUpBall", "OnPickUpBallFinished", 0.2f);
 		
         yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
@@ -306,9 +314,11 @@
 	}
 	
 	/// <summary>
-	/// Plays Catch and then PickUpBall; OnPlayBallDone is raised only after both clips have ended.
+	/// Clears the endless StandIdle loop that the last throw left on the model sequence, then plays
+	/// Catch and then PickUpBall; OnPlayBallDone is raised only after both clips have ended.
 	/// </summary>
 	private IEnumerator FinishPlayBall(){
+        modelAnimationSequence.Stop();
         modelAnimationSequence.AddOnceAnimation("Catch", "OnCatchFinished", 0.1f);
         modelAnimationSequence.AddOnceAnimation("PickUpBall", "OnPickUpBallFinished", 0.2f);
 
